Starting a device test hands back a task that completes once the device method has started, not when the run is over. A caller who wants the outcome has to subscribe to property changes, pick out the state changes, work out which states mean failure, and unsubscribe again.

Callers should be able to start a test or a software update and await the state that ends it. Failure and cancellation must always end the wait, as must the caller's own token, and a leftover state from an earlier run must not count. Callers also need one shared answer to which states are failures. Existing callers and executors must keep working unchanged.

The contract describes an awkward split. ExecuteMethod returns a Task, which looks like something to await for a result, but its comment says that in MethodExecutor the task completes once the device method has started and that the verdict arrives later through MethodExecutorState and Result. So awaiting the one thing that can be awaited tells a caller only that work is under way. Everything after that has to be followed through the property-change events the header comment mentions.

That leaves each caller the same small state machine to write: subscribe, filter on the property name, compare the state with a set of values, signal something, unsubscribe. The easy mistakes are subscribing after the start, which can miss a quick failure, and forgetting to unsubscribe, which keeps the caller alive as long as the executor. Neither shows up in a normal run, so I want this logic written once, next to the contract it depends on.

The second gap is the state enum itself. Failures are spread among its members and nothing marks them as a group. WrongTestSlideUsed does not even have the word error in its name, so a check based on names, or one written in a hurry, leaves it out. I put the answer in IsFailure, an explicit switch over six members: ErrorState, MissingFileError, ReadingResultError, StartMethodErrorState, ExecuteMethodErrorState and WrongTestSlideUsed. Everything else is not a failure.

The obvious place for an awaitable run is the interface, but MethodExecutor implements IMethodExecutor, and a new member there breaks it and any other implementer until each one is extended. Extension methods need only what the interface already promises: the start methods, the MethodExecutorState property and PropertyChanged. They work for every executor, including a fake one in a test, and no existing signature moves. Changing ExecuteMethod to complete at the end of the run is worse still, because code that awaits it today relies on getting control back after the start.

I add ExecuteMethodUntil for tests and StartSoftwareUpdateUntil for updates. Both pass their arguments on to the existing methods and share one private helper, RunUntil, which takes the start as a delegate. The update method has the cancellation token before the file name, and I keep that order in its counterpart so the two read alike. The delegate matters for ordering: the helper has to be listening before the start is called, so it cannot accept a task that is already running.

The caller names the state that counts as the end. I consider fixing it to FinishedState, but the enum also has MethodFinishedState and ReadyToFinishState, and a software update probably does not pass through the same sequence as a slide test. Guessing here gives a wait that ends too early or never. One required parameter is better than an open list, because an empty list would compile and then leave a successful run with nothing to end it.

Two things end the wait regardless of that parameter. Any failure state does, since the requested state is then unlikely to follow. MethodCancelledState does too: the enum comment says the polling loop in MethodExecutor treats it as a request, cleans up and goes back to InitializeState. A caller waiting for FinishedState would otherwise sit there after a cancel. The comment on the new method says that cleanup may still be going on when this state is returned, so nobody takes it as a sign that the device is idle.

Take a test that reports RunningState, then MethodFinishedState, then FinishedState. Today a caller awaiting ExecuteMethod gets control back around the first of these and holds no outcome. With ExecuteMethodUntil and FinishedState as the end state, the handler ignores the first two, because neither is the end state, a failure or a cancellation, and the await yields FinishedState. Asking for MethodFinishedState instead ends the wait one step earlier, which is the caller's choice.

Now take a run with the wrong slide, where the executor reports WrongTestSlideUsed. Today the awaited task says nothing about it, and the caller learns of it only if its own handler knows that member. Under the new code the await yields WrongTestSlideUsed and IsFailure on it returns true. I return the state instead of throwing, because the executor already reports these outcomes as states, and the caller probably wants ErrorMessageFromDevice or Result next. Exceptions thrown by the start itself still reach the caller.

A leftover state needs care. If the executor still shows FinishedState from the previous run, checking the current value up front reports success for a test that has not begun. So the helper never looks at the property on its own; it reads it only when a change to MethodExecutorState is raised after subscribing. The cost is that a run which ends in the very state already shown, with no change raised in between, is not noticed. MethodExecutor probably moves through a preparing or running state first, but that still has to be checked there. The token remains the way out, and a missing answer is safer than a wrong one.

The token goes to the executor's start method as before and is also registered against the wait. When it fires during the wait, the await ends with a cancellation exception instead of a state. I do not call Cancel from the helper: the executor already has the same token, and stopping the device is a separate decision with its own method. The registration is disposed and the handler removed on every way out, including a start that throws, because both sit in using and finally scopes.

Threads are the other subtle part. MethodExecutor has a polling loop, so state changes may be raised from there. If the completion source ran its continuations inline, the caller's follow-up code could execute inside the property setter and hold up polling. I create it with RunContinuationsAsynchronously to avoid that. TrySetResult and TrySetCanceled make a race between a late state and the token harmless: whichever comes first wins and the other does nothing.

A few comments have to follow. The header gains a sentence on awaiting a run, the comments on the two start methods point to the awaitable forms, and the state property now says that its changes must be raised under its own name, because the wait depends on that. The enum comment asks whoever adds an error state to extend IsFailure, since a switch with a default does not complain. For imports only System is new, for the Func delegate.

Tests can use a fake executor that raises PropertyChanged by hand. They should pin down that the requested state completes the wait, that each of the six failure states and MethodCancelledState do too, and that an ending state raised during the start itself is not lost. A stale FinishedState present before the start must leave the task pending. Cancelling the token must cancel it, and after any outcome, including a throwing start, the fake should have no handler left. A simple loop over all enum values can fix the result of IsFailure for each.

@@ -4,9 +4,11 @@
  * Display attribute whose name is a CellulaText resource key, used for its shown label. Callers
  * start work with ExecuteMethod or StartSoftwareUpdate, follow MethodExecutorState and Result
  * through property-change events, and read slide results from the two collections. Cancel and
- * Cleanup end a run.
+ * Cleanup end a run. Callers that only need the outcome can await ExecuteMethodUntil or
+ * StartSoftwareUpdateUntil instead of following the events themselves.
  */
 using Prism.Logging;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
@@ -74,6 +76,10 @@
         
         string ErrorMessageFromDevice { get; }
 
+        /// <summary>
+        /// Changes must be raised through PropertyChanged under this property's name. Waiting for
+        /// the end of a run depends on it.
+        /// </summary>
         MethodExecutorState MethodExecutorState { get; }
 
         ExecutorResult Result { get; }
@@ -88,11 +94,15 @@
 
         /// <summary>
         /// In MethodExecutor the returned task completes once the device method has started. The
-        /// verdict arrives later through MethodExecutorState and Result.
+        /// verdict arrives later through MethodExecutorState and Result. Use ExecuteMethodUntil to
+        /// await the end of the run.
         /// </summary>
         Task ExecuteMethod(CellulaTest testType, List<string> configFileFullPathList,
             CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Use StartSoftwareUpdateUntil to await a state that ends the update.
+        /// </summary>
         Task StartSoftwareUpdate(CancellationToken cancellationToken, string fileName);
 
         void Cancel();
@@ -103,7 +113,8 @@
 
     /// <summary>
     /// MethodExecutor's polling loop treats MethodCancelledState as a request: it cleans up the
-    /// device method and returns to InitializeState.
+    /// device method and returns to InitializeState. A new member that stands for a failure must
+    /// also be added to MethodExecutorRunExtensions.IsFailure.
     /// </summary>
     public enum MethodExecutorState
     {
@@ -128,4 +139,82 @@
         WrongTestSlideUsed,
 
     }
+
+    /// <summary>
+    /// Starts a run and awaits the state that ends it, for any executor.
+    /// </summary>
+    public static class MethodExecutorRunExtensions
+    {
+        public static bool IsFailure(this MethodExecutorState state)
+        {
+            switch (state)
+            {
+                case MethodExecutorState.ErrorState:
+                case MethodExecutorState.MissingFileError:
+                case MethodExecutorState.ReadingResultError:
+                case MethodExecutorState.StartMethodErrorState:
+                case MethodExecutorState.ExecuteMethodErrorState:
+                case MethodExecutorState.WrongTestSlideUsed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first state reported during the run that is endState, a failure or
+        /// MethodCancelledState. After a cancellation the executor may still be cleaning up.
+        /// </summary>
+        public static Task<MethodExecutorState> ExecuteMethodUntil(this IMethodExecutor executor,
+            CellulaTest testType, List<string> configFileFullPathList,
+            CancellationToken cancellationToken, MethodExecutorState endState)
+        {
+            return RunUntil(executor,
+                () => executor.ExecuteMethod(testType, configFileFullPathList, cancellationToken),
+                cancellationToken, endState);
+        }
+
+        /// <summary>
+        /// Same as ExecuteMethodUntil, for a software update.
+        /// </summary>
+        public static Task<MethodExecutorState> StartSoftwareUpdateUntil(this IMethodExecutor executor,
+            CancellationToken cancellationToken, string fileName, MethodExecutorState endState)
+        {
+            return RunUntil(executor,
+                () => executor.StartSoftwareUpdate(cancellationToken, fileName),
+                cancellationToken, endState);
+        }
+
+        private static async Task<MethodExecutorState> RunUntil(IMethodExecutor executor,
+            Func<Task> start, CancellationToken cancellationToken, MethodExecutorState endState)
+        {
+            var endOfRun = new TaskCompletionSource<MethodExecutorState>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Only reported changes count: the current state may be left over from an earlier run.
+            PropertyChangedEventHandler onPropertyChanged = (sender, args) =>
+            {
+                if (args.PropertyName != nameof(IMethodExecutor.MethodExecutorState))
+                    return;
+
+                var state = executor.MethodExecutorState;
+                if (state == endState || state == MethodExecutorState.MethodCancelledState || state.IsFailure())
+                    endOfRun.TrySetResult(state);
+            };
+
+            executor.PropertyChanged += onPropertyChanged;
+            try
+            {
+                using (cancellationToken.Register(() => endOfRun.TrySetCanceled()))
+                {
+                    await start();
+                    return await endOfRun.Task;
+                }
+            }
+            finally
+            {
+                executor.PropertyChanged -= onPropertyChanged;
+            }
+        }
+    }
 }
